Code that builds browsing filters cannot see what a MustCallMatchesFilterMarker wraps, and marking a filter that is already marked nests one marker inside another. Filter builders should be able to read the wrapped filter and mark a filter only once.

The marker stores its operand in the private field m_Operand. The constructor keeps the reference as given. MatchesFilter, GetExpressionTree and Clone all delegate to it, and a null operand means "match everything". Nothing outside the class can reach that operand. Code that walks or rewrites a filter tree can detect a marker by its type, but it cannot see the filter being marked. The constructor also wraps whatever it receives, so new MustCallMatchesFilterMarker(new MustCallMatchesFilterMarker(f)) gives two markers. GetExpressionTree then asks the generator for MustCallMatchesFilter twice, around f's subtree. The second marker adds nothing, because its MatchesFilter just forwards to the inner one.

I want two additions. The first is a read-only Operand property that returns m_Operand as stored, including null. The second is a static Mark factory that returns its argument unchanged when that argument already is a marker, and otherwise builds a new marker around it. I am not changing the constructor to collapse nested markers. Callers that use it today would silently get a different instance and a different expression tree, and the inner marker's identity, which CloneGuid preserves, would be lost. Keeping the factory separate means only callers who opt in get the deduplication. The property is read-only because the constructor documents that the operand is held by reference, and replacing it afterwards is not something the class supports.

Edge cases. Mark(null) should behave like new MustCallMatchesFilterMarker(null), giving a marker that matches everything and whose Operand is null. Mark(marker) must return the very same instance, not a clone. For a filter f that is not a marker, Mark(f).Operand must be reference-equal to f. Tests should pin down these three cases. They should also check that for a generator, Mark(Mark(f)) produces a single MustCallMatchesFilter node, while the nested constructor call still produces two.

For example, with f an attribute filter, Mark(f) gives a marker whose Operand is f. Calling Mark on that result returns the same object, so the expression tree holds one MustCallMatchesFilter wrapping f's tree. Previously the only way to mark was the constructor, and doing that twice gave two such nodes.

@@ -16,6 +16,18 @@
         /// </summary>
         private IBrowsingFilter m_Operand;
         #endregion
+        #region properties
+
+        /// <summary>
+        /// Gets the operand filter wrapped by this marker.
+        /// </summary>
+        /// <value>The operand, or null if the marker matches everything.</value>
+        public IBrowsingFilter Operand
+        {
+            get { return m_Operand; }
+        }
+
+        #endregion
         #region constructors
 
         /// <summary>
@@ -26,6 +38,22 @@
         {
             // The operand is stored by reference and not validated.
             m_Operand = operand;
+        }
+
+        /// <summary>
+        /// Marks <paramref name="filter"/> to must call matchesfilter, unless it is already marked.
+        /// </summary>
+        /// <param name="filter">The filter to mark. May be null, which gives a marker matching everything.</param>
+        /// <returns><paramref name="filter"/> itself if it already is a <see cref="MustCallMatchesFilterMarker"/>, otherwise a new marker wrapping it.</returns>
+        public static MustCallMatchesFilterMarker Mark(IBrowsingFilter filter)
+        {
+            MustCallMatchesFilterMarker marker = filter as MustCallMatchesFilterMarker;
+            if (marker != null)
+            {
+                return marker;
+            }
+
+            return new MustCallMatchesFilterMarker(filter);
         }
 
         #endregion
